The kernel daemon always asks for a 0.5 ms timer resolution and always renews that request every 2.5 seconds, and neither value can be changed. Users who only need 1 ms precision, or who want the daemon to renew less often to cut wake-ups, cannot get that without editing the service. The daemon should accept a target resolution and a renewal interval from its owner, reject values that make no sense, and pick up a change made while it is running. Creating it with no arguments must behave exactly as it does today.

Today the service has one hard-coded target. `GovernorLoop` sets a local `targetRes` to 5000, which in the 100 ns units that `NtSetTimerResolution` uses is 0.5 ms. It makes one initial request with that value, then loops: it renews the request, stores the granted value in `_currentResolutionMs`, raises `TimerResolutionChanged`, and waits on the cancellation handle with `WaitOne(2500)`. Both numbers are literals in `GovernorLoop`, and the header comment describes them as fixed facts. An owner who wants a different trade-off between precision and power use has no way to ask for it.

I want two settings on the object, the target resolution in milliseconds and the renewal interval in milliseconds, both readable and writable, and a constructor that takes both. The parameterless constructor chains to that one with 0.5 and 2500, so `new KernelDaemonService()` in the main form and in the tests gets the same requests and the same timing as now. That keeps the existing assertions true: the daemon is active after start, the granted resolution is whatever Windows gives for 5000 units, and after stop the released value still comes back through the unchanged `StopKernelDaemon`.

The target is kept internally in 100 ns units, because that is what the native call takes, and the property converts at the boundary. The getter divides by 10000.0, as the rest of the file already does for granted values. The setter multiplies by 10000.0 and rounds before casting to `uint`, so a value like 1.0 becomes exactly 10000, and a value whose product falls just short of a whole number, like 0.57, becomes 5700 rather than being truncated by floating-point error. Storing units rather than a double also means the loop does no conversion of the target on each renewal.

Validation belongs in the setters, since the constructor goes through them. I accept targets from 0.5 ms to 15.625 ms inclusive and expose those bounds as public constants so a UI can build a slider without guessing. The lower bound is the value the daemon already asks for, and the upper bound is the 15.625 ms default that the file already reports before any request is answered and that the release call passes as 156250 units. Asking for a coarser resolution than the default would achieve nothing. I write the check as "not (value at or above min and at or below max)" so that NaN fails it too; a plain pair of less-than and greater-than tests would let NaN through and then cast garbage to `uint`. The interval must be positive. That also excludes -1, which `WaitOne` would treat as an infinite wait and so turn the renewal loop into a single request. Both setters throw `ArgumentOutOfRangeException` with the offending value.

The main design question is whether settings may change while the daemon runs. Refusing with an exception while `IsDaemonActive` is true would be simpler, but a settings screen would then have to stop and restart the daemon, briefly dropping the resolution request. Instead the loop re-reads the target before every renewal and passes the current interval to `WaitOne`. The fields are written from the owner's thread and read from the governor thread, so I mark them `volatile`. C# allows that for `uint` and `int`, and each value is a single word, so no lock is needed. A new target therefore takes effect at the next renewal, at most one interval after it is set. A new interval takes effect after the wait that is already in progress.

A long interval does not slow down stopping. `WaitOne` returns as soon as cancellation is signalled, so `StopKernelDaemon` still finishes within its one-second join no matter what interval was set. I leave `StopKernelDaemon` alone. Its call passes `false` to release the process's request, so the resolution argument there is ignored anyway, and its 15.625 ms release value stays correct whatever target was configured.

Some comments have to change with the behaviour. The header currently promises 0.5 ms and 2.5 s. It should describe those as defaults and say that changes made while running are picked up at the next renewal. The comment by `targetRes` now explains the unit conversion. The comment above the wait now speaks of the renewal interval rather than 2.5 s.

Two examples. With the default constructor, nothing changes: the target is 5000 units, the first request and every renewal ask for 5000, the wait is 2500 ms, and on typical hardware the event reports 0.5. If an owner sets `TargetResolutionMs` to 1.0 while the daemon runs, the field becomes 10000. The request already granted stays until the current wait ends. The next renewal then passes 10000, `_currentResolutionMs` becomes whatever Windows grants for that request, typically 1.0, and the event reports it. If the owner sets it to 0.4 or to 20, the setter throws and the running daemon keeps its previous target.

Tests should pin down the defaults (0.5 and 2500 reported by the properties after `new KernelDaemonService()`), the rounding (0.57 reads back as 0.57), rejection of 0.4, 15.7, NaN, 0 and -1 with `ArgumentOutOfRangeException`, and acceptance of both bounds. A live test could set the target to 1.0 with a short interval and wait for the event to report a value other than 0.5, but that depends on the machine. I would keep it as an optional case and not make it a hard assertion.

@@ -1,7 +1,9 @@
 /*
- * Runs a high-priority background thread that asks Windows for a 0.5 ms timer resolution and
- * renews that request every 2.5 s. Each granted value is stored and reported through the event.
- * Stopping cancels the thread, waits up to 1 s for it, and then releases both timer requests.
+ * Runs a high-priority background thread that asks Windows for a target timer resolution
+ * (0.5 ms by default) and renews that request at a set interval (2.5 s by default). Each granted
+ * value is stored and reported through the event. A target or interval changed while the daemon
+ * runs is picked up at the next renewal. Stopping cancels the thread, waits up to 1 s for it, and
+ * then releases both timer requests.
  */
 using System;
 using System.Threading;
@@ -19,9 +21,49 @@
         /// Held in milliseconds; 15.625 is reported until any request has been answered.
         /// </summary>
         private double _currentResolutionMs = 15.625;
+        /// <summary>
+        /// Held in 100 ns units and read by the governor thread on every renewal.
+        /// </summary>
+        private volatile uint _targetResolution100ns;
+        private volatile int _renewalIntervalMs;
+
+        public const double MinTargetResolutionMs = 0.5;
+        public const double MaxTargetResolutionMs = 15.625;
+
+        public KernelDaemonService() : this(0.5, 2500) { }
+
+        public KernelDaemonService(double targetResolutionMs, int renewalIntervalMs)
+        {
+            TargetResolutionMs = targetResolutionMs;
+            RenewalIntervalMs = renewalIntervalMs;
+        }
 
         public bool IsDaemonActive => _isDaemonActive;
         public double CurrentResolutionMs => _currentResolutionMs;
+
+        public double TargetResolutionMs
+        {
+            get => _targetResolution100ns / 10000.0;
+            set
+            {
+                if (!(value >= MinTargetResolutionMs && value <= MaxTargetResolutionMs))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Target resolution must be between 0.5 and 15.625 ms.");
+                _targetResolution100ns = (uint)Math.Round(value * 10000.0);
+            }
+        }
+
+        public int RenewalIntervalMs
+        {
+            get => _renewalIntervalMs;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Renewal interval must be positive.");
+                _renewalIntervalMs = value;
+            }
+        }
 
         public event Action<double>? TimerResolutionChanged;
 
@@ -61,8 +103,8 @@
         {
             var token = tokenObj is CancellationToken ct ? ct : CancellationToken.None;
             NativeMethods.TimeBeginPeriod(1);
-            // A target of 5000 units is 0.5 ms.
-            uint targetRes = 5000;
+            // The target is held in 100 ns units, so the default of 5000 units is 0.5 ms.
+            uint targetRes = _targetResolution100ns;
             if (NativeMethods.NtSetTimerResolution(targetRes, true, out uint initialRes) == 0)
             {
                 _currentResolutionMs = initialRes / 10000.0;
@@ -71,12 +113,15 @@
 
             while (!token.IsCancellationRequested)
             {
+                // Re-read on each renewal so a target set while running takes effect here.
+                targetRes = _targetResolution100ns;
                 NativeMethods.NtSetTimerResolution(targetRes, true, out uint actualRes);
                 _currentResolutionMs = actualRes / 10000.0;
                 TimerResolutionChanged?.Invoke(_currentResolutionMs);
 
-                // Waits 2.5 s between renewals but returns at once when cancellation is signalled.
-                if (token.WaitHandle.WaitOne(2500)) break;
+                // Waits the renewal interval between renewals but returns at once when cancellation
+                // is signalled.
+                if (token.WaitHandle.WaitOne(_renewalIntervalMs)) break;
             }
         }
 
